LightingChainAlt offers StopEffect next to StartEffect, but calling it does nothing: the chain keeps alternating and its arc stays dangerous. Level objects need a way to switch one of these chains off.

Stopping should put out the arc at once, send the sources to idle and hold them there until the effect is started again, even if the stop arrives before the chain's own Start. The mech's death should still restart a stopped chain by default, with a per-chain setting to keep it off. Other scripts should be able to tell whether a chain is stopped. Chains nobody stops must behave as today.

StopEffect is public and sits beside StartEffect, so it reads as the other half of a pair, yet its body is empty. A script that calls it gets no error and no effect. The coroutine started by name in StartEffect goes on running, and by the header comment it keeps switching the animators each time altPulsationTime passes and keeps showing blinkingObject to match. The cause is simply that nothing behind the method exists.

The matter is more than cosmetic, because blinkingObject can be the thing that kills. I know of a chain in the program whose link and blinkingObject are the same deathly block. A stop that only freezes the cycle would therefore be wrong: if it landed during the active phase, the arc would hang there for good. Stopping has to mean that the arc is off and the sources are idle, whatever phase the call arrives in.

Take a chain with activeStart false, a startDelay of 2 and an altPulsationTime of 1.5. At 3 seconds it is still idle. If StopEffect is called then, today the coroutine carries on and asks the sources to switch a little after 3.5 seconds, and the arc follows once they become active. With the new behaviour the coroutine is gone at 3 seconds, so that request never comes and blinkingObject stays inactive.

Now take the same chain during its active phase, with isActive true and blinkingObject showing. Today StopEffect leaves both as they are until the cycle moves on by itself. With the new behaviour both are false by the time the call returns, and each source has Active set to false and ForceState triggered. The object goes out directly and does not wait for the animators, which is the safe order for something the mech can touch.

The means for this are already in the coroutine's opening. It sets isActive from activeStart, applies it to blinkingObject, then gives every source the Active value and the ForceState trigger. Stopping needs precisely that with false in place of activeStart. I move those steps into a small private method, forceState, that takes the wanted value, and call it from both places. The order of the steps is kept, so a chain that is merely starting sees the same calls as before.

Clearing enabled from StopEffect is another possible route, but I reject it. It would mix the effect's state with the component's own switch, which other code may use for its own reasons, and it would do nothing about an arc that is already showing. StopAllCoroutines is what StartEffect already uses to clear the previous run, so using it to stop as well keeps the two methods symmetrical and halts the chain even while it is waiting out startDelay.

The chain also needs to remember that it is stopped. Without a flag, Start cannot distinguish a chain that was switched off early from a fresh one. A level object may call StopEffect in its own Start, and script order decides whether that lands before or after ours. If it lands first, the unconditional StartEffect in Start would silently undo it. So Start begins the cycle only when the chain is not stopped, while the subscription to OnDeathEvent still happens in either case, because a later death has to be heard.

Death is the real design question. onMechDeath calls StartEffect every time, which resets the timing for the next attempt. For a chain that was switched off, two answers are reasonable: bring the hazard back because the attempt begins again, or leave it off because the player has already dealt with it. I keep the restart as the default, since that is what death does now, and add the public field stayStoppedOnDeath for levels that want the other answer. It defaults to false, so existing scenes need no attention. It matters only while the chain is stopped; a running chain restarts on death whichever way it is set.

StartEffect becomes the single way out of the stopped state, and it clears the flag before the coroutine begins. A restarted chain does not resume where it left off: it goes back to activeStart and waits startDelay again, just as it does after a death. That is predictable, and it avoids storing a half-finished phase. I expose the flag as a read-only isStopped property, because isActive alone cannot distinguish the idle half of a cycle from a chain that has been switched off.

Calling StopEffect twice should be harmless. The second call returns early, so the sources do not receive ForceState again and restart their idle animation for no reason. The first call always does the full work, even on a chain that is already in its idle phase, since a switch towards active may be under way at that moment and has to be overridden.

One thing still has to be checked in the animator controller. If StopEffect comes right after a Switch trigger that has not been consumed, that trigger is probably still pending when ForceState arrives. With Active set to false I expect the sources to settle in idle, and a death at that moment already meets the same situation. Even if a source did flicker, the arc would stay off, because no coroutine is left to read the animator states back into isActive.

Tests should pin down a stop in the active phase, which must hide blinkingObject and clear isActive within the call, and a stop in the idle phase, followed by well over altPulsationTime with no new request to the sources. They should also cover a stop before Start, a death with stayStoppedOnDeath both false and true, and a StartEffect after a stop, which must wait startDelay again and report isStopped as false. A chain that is never stopped should keep passing the timing checks it meets today, since its path through Start, death and the coroutine's opening makes the same calls in the same order.

@@ -5,6 +5,10 @@
  * altPulsationTime passes, sets every animator to the opposite of isActive and triggers Switch.
  * Between switches it reads isActive back from the animators' current states and shows
  * blinkingObject to match.
+ *
+ * StopEffect ends the alternation and holds the chain idle, with blinkingObject hidden, until
+ * StartEffect runs again. A chain stopped before its Start stays stopped. The mech's death starts
+ * a stopped chain again unless stayStoppedOnDeath is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
     public float startDelay;
     public bool activeStart;
     public bool isActive;
+
+    /// <summary>
+    /// By default the mech's death starts a stopped chain again. Set this to keep a stopped chain
+    /// off until StartEffect is called. It has no effect on a chain that is running.
+    /// </summary>
+    public bool stayStoppedOnDeath;
+
+    bool _isStopped;
+    /// <summary>
+    /// True from StopEffect until the next StartEffect. isActive is also false during the idle half
+    /// of a running chain, so it cannot tell the two apart.
+    /// </summary>
+    public bool isStopped
+    {
+        get
+        {
+            return _isStopped;
+        }
+    }
 
     MechSoundsManager.Sound _source1Sound;
     /// <summary>
@@ -58,34 +81,61 @@
         base.Start();
         mechController.OnDeathEvent += onMechDeath;
 
-        StartEffect();
+        // Another object may already have stopped the chain before this Start ran.
+        if (!_isStopped)
+        {
+            StartEffect();
+        }
     }
 
     public void StartEffect()
     {
+        _isStopped = false;
         StopAllCoroutines();
         // The coroutine is started by name. StopAllCoroutines still stops it on the next call.
         StartCoroutine("behaviour");
     }
 
+    /// <summary>
+    /// Hides blinkingObject at once and holds the sources idle until StartEffect is called.
+    /// Stopping a chain that is already stopped does nothing.
+    /// </summary>
     public void StopEffect()
     {
+        if (_isStopped)
+        {
+            return;
+        }
+        _isStopped = true;
+        StopAllCoroutines();
+        forceState(false);
+    }
 
+    /// <summary>
+    /// Puts the sources and blinkingObject straight into the given state, without a Switch.
+    /// </summary>
+    void forceState(bool active)
+    {
+        isActive = active;
+        blinkingObject.SetActive(isActive);
+        foreach (Animator sourceAnimator in SourceAnimators)
+        {
+            sourceAnimator.SetBool("Active", isActive);
+            sourceAnimator.SetTrigger("ForceState");
+        }
     }
 
     void onMechDeath()
     {
+        if (_isStopped && stayStoppedOnDeath)
+        {
+            return;
+        }
         StartEffect();
     }
 
     IEnumerator behaviour() {
-        isActive = activeStart;
-        blinkingObject.SetActive(isActive);
-        foreach(Animator sourceAnimator in SourceAnimators)
-        {
-            sourceAnimator.SetBool("Active", isActive);
-            sourceAnimator.SetTrigger("ForceState");
-        }
+        forceState(activeStart);
         yield return new WaitForSeconds(startDelay);
 
         float currentTime = 0f;
